The settings class can only be initialised safely while a web request is being served. With no AppPath or UploadDirectory configured, a first use from application start-up or background work can throw, and every setting then stays unusable for the life of the application. Values taken from a request are also kept: an AppUrl key left empty fixes the address of whichever request came first, and the upload directory can be fixed the same way. First use should work without a request, and anything that depends on a request should follow the current one.

The static constructor mixes two kinds of value. Some are facts about the application, such as its physical root. Others are facts about one request, such as the address by which a visitor reached the site. The constructor runs once, at a moment nobody chooses, so anything it takes from a request is either unavailable or becomes permanent by accident.

The unavailable case comes first. Without an AppPath key the constructor reads HttpContext.Current.Request.PhysicalApplicationPath. On a background thread there is normally no current context, so that is a null dereference, and during application start-up the request can be refused even when a context exists. Either way the exception leaves a static constructor, and .NET does not run it again: each later access to the type gets a TypeInitializationException until the application domain recycles.

That costs more than the one value. Config asks for CacheLevel and CacheName and builds the path of My.config from AppPath, and PowerList does much the same for its own file. None of that has anything to do with a visitor, yet all of it goes down with the type if the first touch happens at the wrong time.

Setting AppPath does not fully cure it. When the UploadDirectory key is absent, the constructor evaluates UploadUrl.Replace(AppUrl, ""). With no AppUrl configured, the AppUrl property has to build the address from the current request, so the constructor needs a request a second time, for a value the caller may never ask for.

The permanent case is quieter. With an AppUrl key that is present but empty, the constructor assigns the raw value and then goes through the property, which builds the address from the request and stores the result. Suppose the first request after a recycle arrives under an internal host name with application path /blog. Today the field then holds that internal address, and every later visitor on the public name gets it too. With an absent key the field is empty and the address is built per request, so two configurations that look equivalent behave differently.

For AppUrl the remedy is to stop calling the property from the constructor. I take the configured string, or an empty one, and trim trailing slashes from it directly. A value of "/blog/" becomes "/blog", as it does now. An empty value stays empty, so in the example above the internal visitor sees the internal address and the public visitor the public one. A lone "/" trims to empty both before and after, so it keeps being built per request.

For AppPath I use HttpRuntime.AppDomainAppPath as the fallback. It belongs to System.Web, which is already imported, and it gives the physical root of the hosted application without asking for a request. Like the request property it can end in a backslash, so both trims stay, in the same order. A configured AppPath still wins, including an empty one, because the null-coalescing operator only reacts to null, exactly like the present comparison. The later web.config load then receives the same directory as during a request.

UploadDirectory needs more thought, since its derived value really can depend on the request. I leave the field null when the key is absent and move the derivation into the property. A configured value keeps being trimmed in the constructor and returned unchanged. The test in the property has to be against null and not against empty: a key set to "/" trims to an empty string today and is returned as such, and treating empty as missing would silently turn it into a derived path.

When neither URL is configured, the answer needs no request at all. UploadUrl is then AppUrl followed by "/Upload", and removing AppUrl again leaves "/Upload" on any host. So the property returns that folder directly, and start-up code can read it. To keep the two places from drifting apart, the literal becomes a private constant that UploadUrl appends as well.

I limit that shortcut to the case where both fields are empty. It is tempting to take it whenever no upload address is configured, but Replace removes every occurrence. With AppUrl set to "/Upload", the present code builds "/Upload/Upload" and strips it down to an empty string. That is an odd setup, but changing its result is not what is asked for, so a configured AppUrl still goes through Replace. In an ordinary case, "/blog" with an upload address of "/blog/media" gives "/media" before and after.

One combination still needs a request: an upload address is configured and AppUrl is not. The directory is then the upload address minus the address of the current request, and there is no honest answer without one. Outside a request, reading UploadDirectory still fails there, but it fails alone and can succeed later. Inside a request it now follows the host in use. A site reached under two names whose upload address carries only one of them will get the relative path on that name and the full address on the other, where today both get whatever the first request produced. That difference is visible to callers, and it is the price of not depending on who arrives first. Setting either AppUrl or UploadDirectory makes it constant.

I considered wrapping the request reads in the constructor in a try block, as is sometimes done for optional settings, and rejected it. An AppPath left null would only move the failure to the web.config load, and a swallowed failure for the upload directory would be stored for good. Caching the derived values after the first successful request would also be cheaper, but it recreates the very problem of the first visitor deciding for everyone. The repeated cost is a string concatenation and a replace, which is small beside serving a page. Nor do I invent a host name for AppUrl outside a request, since any guess could end up in a generated link.

The header comment needs correcting along with the code, because it warns that first use may need a request and describes UploadDirectory as part of the constructor's order. In a process not hosted by ASP.NET, HttpRuntime probably has no application path to offer, so such a process still has to configure AppPath, as it effectively must now. It also remains to be checked whether any code elsewhere holds on to UploadDirectory in a static of its own, since that would bring the frozen value back.

Tests should pin the first use with no current context: AppPath resolves, CacheName is readable, and UploadDirectory is "/Upload" with no keys set. Because the constructor runs once per application domain, each configuration probably needs a domain of its own. Two successive requests under different hosts with an empty AppUrl should each see their own address. Beyond that, I want cases for UploadDirectory set to "/", which must stay empty, for "/blog" with "/blog/media", and for AppUrl "/Upload" with no upload address, which must keep yielding an empty string.

@@ -2,9 +2,11 @@
  * Holds site-wide settings as static read-only properties, filled once by the static constructor
  * on first use of the class. The constructor reads keys from appSettings and falls back to the
  * field initializers or to computed paths. It also reads the request and response encodings from
- * the globalization element of web.config under AppPath. Values are derived in order: AppPath
- * before the web.config read, and AppUrl before UploadUrl, with both before UploadDirectory. Some
- * fallbacks read HttpContext.Current, so the first use may need to happen during a request.
+ * the globalization element of web.config under AppPath, so AppPath is settled before that read.
+ * The constructor never touches HttpContext.Current, so the first use may happen outside a
+ * request. AppUrl, UploadUrl and UploadDirectory are worked out on each call when no value is
+ * configured for them, and may then follow the current request: AppUrl gives UploadUrl, and the
+ * two together give UploadDirectory. UrlScheme always reads the current request.
  */
 using System;
 using System.Configuration;
@@ -55,6 +57,17 @@
         private static short _CacheTimeOut;
 
         private static short _CountSave;
+        /// <summary>
+        /// Upload folder relative to the application root, used when nothing else is configured.
+        /// UploadUrl appends it to AppUrl, and UploadDirectory can return it as it stands.
+        /// </summary>
+        private const string DefaultUploadDirectory = "/Upload";
+
+        /// <summary>
+        /// An empty _AppUrl or _UploadUrl and a null _UploadDirectory mean that no value is
+        /// configured. The property then derives it on each call, so that nothing taken from one
+        /// request is kept for the next.
+        /// </summary>
         private static string _AppUrl;
         private static string _AppPath;
         private static string _UploadPath;
@@ -192,7 +205,7 @@
                     return _UploadUrl;
                 }
 
-                string url = AppUrl + "/Upload";
+                string url = AppUrl + DefaultUploadDirectory;
                 url = url.TrimEnd('/');
                 return url;
             }
@@ -202,7 +215,29 @@
         /// </summary>
         public static string UploadDirectory
         {
-            get { return _UploadDirectory; }
+            get
+            {
+                // A configured value wins, even an empty one. Only null means that the key is
+                // absent.
+                if (_UploadDirectory != null)
+                {
+                    return _UploadDirectory;
+                }
+
+                // With neither URL configured, UploadUrl is AppUrl plus the default folder. Taking
+                // AppUrl off again leaves that folder on any host, so no request is needed.
+                if (string.IsNullOrEmpty(_AppUrl) && string.IsNullOrEmpty(_UploadUrl))
+                {
+                    return DefaultUploadDirectory;
+                }
+
+                // A configured AppUrl needs no request here either. Without one, the address of
+                // the current request is taken off the configured UploadUrl.
+                string directory = UploadUrl.Replace(AppUrl, "");
+                directory = directory.TrimEnd('/');
+                directory = directory.TrimEnd('\\');
+                return directory;
+            }
         }
 
         /// <summary>
@@ -284,32 +319,16 @@
 
             _CountSave = Caltenix.DataType.Convert.ToInt16(ConfigurationManager.AppSettings["CountSave"], 1, short.MaxValue, 20);
 
-            if (ConfigurationManager.AppSettings["AppUrl"] != null)
-            {
-                _AppUrl = ConfigurationManager.AppSettings["AppUrl"];
-                // This goes through the AppUrl property. For a non-empty setting the property
-                // returns the raw value, but an empty setting makes it build the URL from the
-                // current request.
-                _AppUrl = AppUrl.TrimEnd('/');
-            }
-            else
-            {
-                _AppUrl = string.Empty;
-            }
-            if (ConfigurationManager.AppSettings["AppPath"] != null)
-            {
-                _AppPath = ConfigurationManager.AppSettings["AppPath"];
-                _AppPath = _AppPath.TrimEnd('/');
-                _AppPath = _AppPath.TrimEnd('\\');
-            }
-            else
-            {
-                // Without an AppPath key this reads the physical path of the current request, so
-                // the first use must then happen inside a request.
-                _AppPath = HttpContext.Current.Request.PhysicalApplicationPath;
-                _AppPath = _AppPath.TrimEnd('/');
-                _AppPath = _AppPath.TrimEnd('\\');
-            }
+            // An absent or empty AppUrl leaves the field empty, and the AppUrl property then builds
+            // the URL from the current request on every call. The property is not used here, because
+            // that would keep the address of the first request for good.
+            _AppUrl = (ConfigurationManager.AppSettings["AppUrl"] ?? string.Empty).TrimEnd('/');
+
+            // Without an AppPath key the physical root comes from the runtime, which knows it
+            // without a current request.
+            _AppPath = ConfigurationManager.AppSettings["AppPath"] ?? HttpRuntime.AppDomainAppPath;
+            _AppPath = _AppPath.TrimEnd('/');
+            _AppPath = _AppPath.TrimEnd('\\');
 
             XmlDocument xDoc = new XmlDocument();
             // web.config is read directly from AppPath, so a wrong AppPath makes Load throw and
@@ -373,12 +392,8 @@
                 _UploadDirectory = _UploadDirectory.TrimEnd('/');
                 _UploadDirectory = _UploadDirectory.TrimEnd('\\');
             }
-            else
-            {
-                _UploadDirectory = UploadUrl.Replace(AppUrl, "");
-                _UploadDirectory = _UploadDirectory.TrimEnd('/');
-                _UploadDirectory = _UploadDirectory.TrimEnd('\\');
-            }
+            // Without an UploadDirectory key the field stays null and the UploadDirectory property
+            // derives the value, since that can take the address of the current request.
 
             if (ConfigurationManager.AppSettings["ExtensionName"] != null)
             {
